Specification partitions work in silence. When rows come out with unexpected numbers, nothing tells which partitions were numbered, which were skipped as inactive, or which rows they got. A bad item index fails without saying which partition was asked, and a null item is accepted unnoticed until something later trips over it. Please add diagnostics for numbering, activation and header changes, item changes, bad indexes and null items, available under the trace source name drarebex.format. It must be silent by default, and row numbers, stored data and exceptions must stay as they are.

The numbering in setPartitionsPos is a running counter. It starts at 2, hands each active partition a header row, moves on by two, and then gives consecutive rows to the items with one more row after them. An inactive partition is passed over and keeps whatever rows it had before. All of that is correct, but it leaves no trace, so a surprising row number can only be explained by stepping through the loop with a debugger.

The skipped partitions are the most confusing case. A partition that was numbered once and then deactivated still carries its old header row and old item rows, and those can coincide with rows now given to another partition. I know that the program's writing code stores each item's position along with the partition's active flag and header, so such leftovers can reach a saved document. That is existing behaviour and I leave it alone, but the diagnostics should say it plainly.

The item methods have a different gap. They pass the index straight to the list, so a wrong index raises the list's own ArgumentOutOfRangeException. That exception knows nothing of the partition, its header or how many items it holds. With several partitions being handled in the same way, the missing piece is exactly which one was asked.

Null items are the third gap. addItem, insertItem and replaceItem all accept null, because the list does. The failure comes later, when the numbering loop assigns a position on the null reference, far from the call that stored it. Rejecting null at the door would be a behaviour change, so I only want a warning at the moment it is stored.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, and its switch is off unless somebody configures it, which gives the silent default for free. Plain Trace.WriteLine would reach every registered listener at once with no level to filter by, and a console message makes no sense in a class that only models data. The source is called drarebex.format, after the namespace, since whoever turns it on has to type that name. The project has to reference the assembly that holds TraceSource, which is probably already so but should be checked.

I use three levels. Warning is for things that are almost certainly mistakes, namely an index out of range or a null item. Information covers whole partitions: placement, activation, a changed header, clearing. Verbose covers single items being stored or removed. Somebody hunting a fault can set the switch to Warning and get only the suspicious calls.

Take two active partitions, the first with two items and the second empty. Under the present lines the first gets header row 2 and item rows 4 and 5, the second gets header row 7, and nothing is reported. Under the new lines the rows are identical. At Information level there is one message with header row 2 and 2 item(s) in rows 4 to 5, one with header row 7 and no items, and a closing message that 2 of 2 partitions were numbered and the next header row would be 9.

Now take getItem(2) on a partition with the header Детали that holds two items. Today the list throws and the caller learns only that the index was out of range. Afterwards the list throws the same exception from the same access, but just before it a warning names Детали, the operation getItem, the index 2 and the two items present. I considered wrapping the exception with a better message, but that changes what callers catch, or at least the text they see, so the warning goes beside it instead.

The bound needs care because insertItem differs from the others. Inserting at an index equal to the count is valid and appends, so its limit is the count plus one, while getItem, replaceItem and removeItem use the count itself. If they shared one limit, either a legal append would be reported as a fault or a real fault would go unreported. That is why the limit is passed in by each method.

The placement message reads the rows back from the first and last items rather than computing them from the counter. If the same item object is held twice in a partition, the later assignment overwrites the earlier one, and the message then shows the repeated row instead of the range one would expect. A calculated range would hide precisely that fault. The item is fetched through getItem, as the loop does, so an overriding class is treated the same way in both places.

Describing an item must never break a call that works today. Its column array is a public field and could be set to null, so the verbose message falls back to a fixed text in that case. String.Join tolerates null elements inside the array, so a half-filled item is safe as well. I join all the columns with a bar, which shows a missing value by its place. This does put document text into the trace, but only at Verbose and only when someone asks for it.

Cost matters little but is worth containing. Reading an item adds only two integer comparisons when the index is good. The joined column text is built only after the switch says Verbose is wanted, and the placement details only when Information is wanted. The remaining messages pass a few values to the source, which discards them when it is off. The values go in as arguments rather than being pasted into the format, so a header containing braces cannot upset the formatting.

The property setters report only a real difference. Reading a document, as the program does it, clears a partition, assigns the active flag and then the header, so reporting every assignment would bury the useful messages under values that did not change. One consequence is that an activation message may still carry the header from before the load; the rename message that follows names both the old and the new one, so the two can be matched.

A test should attach a collecting listener to a source of the same name where the setup allows it, probably through configuration because the source itself is private. It should pin down rows 2, 4, 5 and 7 from the example above with the switch off and with it at Verbose, to show that diagnostics do not influence numbering. It should also check that insertItem at the count gives no warning, that one past it gives a warning and still throws, and that a null item is stored with a warning rather than refused.

@@ -2,10 +2,12 @@
  * Models the rows of a specification split into eight fixed partitions. Each item holds seven text
  * columns and a row position. createAllPartition builds the partitions with flags for which of
  * format, position and designation apply. setPartitionsPos then numbers the header and item rows
- * of the active partitions.
+ * of the active partitions. Numbering, state changes and item changes are reported to the trace
+ * source "drarebex.format", which is silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace drarebex.format {
@@ -64,6 +66,7 @@
         /// </summary>
         public static void setPartitionsPos(SpecPartition[] partition) {
             int beginPos = 2;
+            int activeCount = 0;
             for (int i = 0; i < partition.Length; i++) {
                 SpecPartition set = partition[i];
                 if (set.Active) {
@@ -76,8 +79,13 @@
                         }
                         beginPos++;
                     }
+                    activeCount++;
                 }
-            }
+                set.tracePlacement();
+            }
+            trace.TraceEvent(TraceEventType.Information, EventNumbering,
+                             "Numbered {0} of {1} partitions, next header row would be {2}",
+                             activeCount, partition.Length, beginPos);
         }
 
         private bool format = true;
@@ -87,6 +95,69 @@
         /// Header row from setPartitionsPos; -1 until assigned.
         /// </summary>
         private int beginRow = -1;
+
+        /// <summary>
+        /// Diagnostics of all partitions, off until configured. Warning covers bad indexes and null
+        /// items, Information covers whole partitions, Verbose covers single items.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("drarebex.format");
+
+        private const int EventNumbering = 1;
+        private const int EventState = 2;
+        private const int EventItems = 3;
+
+        /// <summary>
+        /// Reports the rows this partition has after setPartitionsPos went over it. The item rows
+        /// are read back from the items, not calculated.
+        /// </summary>
+        private void tracePlacement () {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            int size = items.Count;
+            if (!active) {
+                trace.TraceEvent(TraceEventType.Information, EventNumbering,
+                                 "Partition \"{0}\" is inactive: header row stays {1}, {2} item(s) keep their rows",
+                                 name, beginRow, size);
+            } else if (size == 0) {
+                trace.TraceEvent(TraceEventType.Information, EventNumbering,
+                                 "Partition \"{0}\": header row {1}, no items",
+                                 name, beginRow);
+            } else {
+                trace.TraceEvent(TraceEventType.Information, EventNumbering,
+                                 "Partition \"{0}\": header row {1}, {2} item(s) in rows {3} to {4}",
+                                 name, beginRow, size,
+                                 getItem(0).position, getItem(size - 1).position);
+            }
+        }
+
+        /// <summary>
+        /// Reports an index below 0 or not below limit. It does not throw; the list does that
+        /// itself when the index is used.
+        /// </summary>
+        private void traceIndex (String operation, int index, int limit) {
+            if (index < 0 || index >= limit) {
+                trace.TraceEvent(TraceEventType.Warning, EventItems,
+                                 "Partition \"{0}\": {1} with index {2} out of range, {3} item(s) present",
+                                 name, operation, index, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that has just been stored; a null item is a warning.
+        /// </summary>
+        private void traceItem (String operation, int index, SpecPartitionItem item) {
+            if (item == null) {
+                trace.TraceEvent(TraceEventType.Warning, EventItems,
+                                 "Partition \"{0}\": {1} stored a null item at index {2}",
+                                 name, operation, index);
+            } else if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                String text = item.column == null ? "(none)" : String.Join("|", item.column);
+                trace.TraceEvent(TraceEventType.Verbose, EventItems,
+                                 "Partition \"{0}\": {1} at index {2}, {3} item(s) now, columns {4}",
+                                 name, operation, index, items.Count, text);
+            }
+        }
 
         public SpecPartition (String name) {
             this.name = name;
@@ -107,7 +178,14 @@
 
         public bool Active {
             get { return active; }
-            set { active = value; }
+            set {
+                if (active != value) {
+                    trace.TraceEvent(TraceEventType.Information, EventState,
+                                     "Partition \"{0}\": active changes from {1} to {2}, {3} item(s)",
+                                     name, active, value, items.Count);
+                }
+                active = value;
+            }
         }
 
         public bool HaveFormat {
@@ -124,30 +202,51 @@
 
         public String Header {
             get { return name; }
-            set { name = value; }
+            set {
+                if (name != value) {
+                    trace.TraceEvent(TraceEventType.Information, EventState,
+                                     "Partition \"{0}\" is renamed to \"{1}\"",
+                                     name, value);
+                }
+                name = value;
+            }
         }
 
         public virtual void addItem (SpecPartitionItem item) {
             items.Add(item);
+            traceItem("addItem", items.Count - 1, item);
         }
 
         public virtual void insertItem (int index, SpecPartitionItem item) {
+            // Inserting right behind the last item is allowed.
+            traceIndex("insertItem", index, items.Count + 1);
             items.Insert(index, item);
+            traceItem("insertItem", index, item);
         }
 
         public virtual void replaceItem (int index, SpecPartitionItem item) {
+            traceIndex("replaceItem", index, items.Count);
             items[index] = item;
+            traceItem("replaceItem", index, item);
         }
 
         public virtual SpecPartitionItem getItem (int index) {
+            traceIndex("getItem", index, items.Count);
             return items[index];
         }
 
         public virtual void removeItem (int index) {
+            traceIndex("removeItem", index, items.Count);
             items.RemoveAt(index);
+            trace.TraceEvent(TraceEventType.Verbose, EventItems,
+                             "Partition \"{0}\": removeItem at index {1}, {2} item(s) now",
+                             name, index, items.Count);
         }
 
         public virtual void removeAllItems () {
+            trace.TraceEvent(TraceEventType.Information, EventItems,
+                             "Partition \"{0}\": removing all {1} item(s)",
+                             name, items.Count);
             items.Clear();
         }
 
